When a large part of the screen goes quiet, every section older than the high-quality delay goes out in one high-quality frame. After a full update that can be the whole screen, which makes one very large frame and holds up whatever follows it.

Callers should be able to cap how many sections such a frame carries. Longest-waiting sections go first, and the rest follow in later frames without being lost. The cap is off by default, rejects negative values, and does not apply when the high-quality delay is 0. A frame that leaves sections out must not report a full update.

EncodeHighQualityFrame today computes a cutoff as m_currentChange minus Common.HighQualityDelay minus m_sendLowFps, and asks GetCopyMap for every section stamped between 0 and that cutoff. There is no upper bound on how many sections that yields. If the whole screen was stamped at the same moment and then stays still, all of its sections cross the cutoff together and land in one frame.

ClearStaleChanges is the other half of the mechanism. It calls ClearChangesInRange with the same range, so everything at or below the cutoff becomes -1 and is not selected again until it changes. The two methods agree only because each repeats the same arithmetic. If I limited only the encoder, the clearing step would still wipe the sections that were held back, and the receiver would never get their high-quality version.

The selection therefore has to live in one place that both methods use. I put it in a private GetHighQualityMap, which computes the cutoff, calls GetCopyMap and then applies the limit. EncodeHighQualityFrame encodes what the map marks, and ClearStaleChanges sets exactly the marked sections to -1. A held-back section keeps its old stamp, so it is still eligible the next time the selection runs.

An alternative is to remember the last encoded map in a field and have ClearStaleChanges consume it. That adds state which has to be reset when the section count changes, and it alters what happens when ClearStaleChanges is called without a preceding encode. Deriving the selection from the stamps and the settings avoids both problems. Encoding twice for the same capture also gives the same sections twice, because encoding does not touch the stamps.

Order matters once something is left out. Taking the first sections in index order would favour the top of the screen, and sections near the bottom could wait indefinitely while the upper ones keep going stale again. I sort the candidates by stamp so the oldest go first, and break ties by index. The tie-break matters after a full update, where all stamps are equal, because List.Sort is not stable and I want a defined result.

Take five sections with the stamps 4000, -1, 3000, 4000 and 9500, a current time of 10000, a HighQualityDelay of 1000 and m_sendLowFps at 0. The cutoff is 9000. Under the present lines sections 0, 2 and 3 are selected, copyCount is 3, and ClearStaleChanges sets all three to -1.

With a limit of 2 the candidates are the same three, but sorting puts section 2 first with stamp 3000, then section 0 and section 3, both with 4000. Sections 2 and 0 are kept, section 3 is reset to 0 in the map, and copyCount is 2. After clearing, the stamps are -1, -1, -1, 4000 and 9500. If the next capture comes at 10100 and nothing has changed, the cutoff is 9100 and section 3 is selected on its own.

On a larger scale, 510 stale sections go out as one frame of 510 today. With a limit of 100 they take five frames of 100 and a sixth of 10, provided nothing changes in between. If a waiting section does change, it gets a newer stamp and leaves the stale range. That is right, since its old content is no longer worth sending in high quality.

A HighQualityDelay of 0 needs separate treatment. The comment at the top of the class says EncodeVideoFrame sends the sections changed in the latest capture, so a waiting section normally already has a lower-quality version on the receiver. With no delay, EncodeVideoFrame probably sends nothing outside low-refresh mode, which would leave the high-quality frame as the only carrier. Holding a section back would then leave outdated pixels on the receiver, so GetHighQualityMap ignores the limit in that case.

The fullUpdate result keeps its rule: it is true when copyCount equals copyMap.Length. With an active limit below the section count it can no longer become true for a high-quality frame. That is honest, because no single frame covers the screen, but a caller that waits for this flag would notice. Such a caller probably gets its full picture from the video frame, and this still has to be checked before anyone turns the limit on.

The setting is a public property, MaxHighQualitySections, placed beside CurrentChange, with a backing field set to 0 in the constructor. Zero means no limit, so existing callers keep today's selection and today's clearing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I count sections rather than JPEG bytes because the size of an image is known only after encoding, while the section count is known at selection time.

There is a contract to write down. Both methods must see the same limit for one frame, so it should not be changed between EncodeHighQualityFrame and ClearStaleChanges. Raising it in that gap would clear sections that were never sent. Likewise, with a limit active, a second ClearStaleChanges for the same frame would clear the next batch unsent, whereas today a repeated call finds nothing more to clear. The comments on the property and on ClearStaleChanges say so.

The cost is small. ClearStaleChanges now allocates a map of the same kind that EncodeHighQualityFrame already allocates per call, and the sort runs only when there are more candidates than the limit allows. ClearChangesInRange stays as it is, since it is public and other code may call it. The comments that describe the cutoff and the clearing need rewording, because clearing no longer always covers everything below the cutoff.

A test should pin down the default first: with the limit at 0, selection and clearing match the plain range. Then it should use a limit of 2 with the stamps above and check both the chosen sections and the stamps left after clearing. It should also cover equal stamps being taken in index order, a limit equal to the number of candidates leaving nothing behind, a HighQualityDelay of 0 ignoring the limit, and a negative value throwing. Finally, repeated rounds over an unchanged screen should send each section exactly once.

@@ -4,8 +4,9 @@
  * UpdateVideoMode uses the changed area to decide whether to enter a low-refresh mode.
  * EncodeVideoFrame sends only sections changed in the latest capture, while EncodeHighQualityFrame
  * sends sections whose last change is old enough. ClearStaleChanges then resets those same
- * sections to -1. Each encoded frame packs the chosen sections side by side into one strip and
- * writes it as JPEG images.
+ * sections to -1. MaxHighQualitySections can spread a large number of such sections over several
+ * frames, oldest first. Each encoded frame packs the chosen sections side by side into one strip
+ * and writes it as JPEG images.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 		/// 0.
 		/// </summary>
 		private int m_sendLowFps;
+		/// <summary>
+		/// Upper limit for the number of sections in one high-quality frame; 0 means no limit.
+		/// </summary>
+		private int m_maxHighQualitySections;
 
 		/// <summary>
 		/// True in low-refresh mode; while set, non-forced full-update requests are parked in
@@ -91,6 +96,7 @@
 
 		public ScreenCapturer(int blockSize) {
 			m_sectionSize = blockSize;
+			m_maxHighQualitySections = 0;
 			m_videoMode = 0;
 			m_lowRefreshFull = false;
 			m_sendLowFps = 0;
@@ -446,6 +452,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of sections one high-quality frame may carry; 0, the default, means no
+		/// limit. With 510 stale sections and a limit of 100, five frames carry 100 sections each
+		/// and a sixth carries the last 10. The limit is ignored while HighQualityDelay is 0. Do
+		/// not change it between EncodeHighQualityFrame and ClearStaleChanges, because both must
+		/// see the same value to select the same sections.
+		/// </summary>
+		public int MaxHighQualitySections {
+			get {
+				return m_maxHighQualitySections;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The section limit must not be negative.");
+				}
+				m_maxHighQualitySections = value;
+			}
+		}
+
 		public long CurrentChange {
 			get {
 				return m_currentChange;
@@ -541,18 +566,17 @@
 		}
 
 		/// <summary>
-		/// Encodes at full resolution the sections stamped between 0 and the cutoff, which excludes
-		/// -1. With now 10000, HighQualityDelay 1000 and 500 extra in low-refresh mode, the cutoff
-		/// is 8500. ClearStaleChanges clears below the same cutoff, so calling it first would leave
-		/// nothing to send.
+		/// Encodes at full resolution the stale sections selected by GetHighQualityMap.
+		/// ClearStaleChanges clears the same selection, so calling it first would discard those
+		/// sections unsent. fullUpdate is true only when this one frame holds every section, so an
+		/// active MaxHighQualitySections below the section count keeps it false.
 		/// </summary>
 		public void EncodeHighQualityFrame(byte[] saveTo, int index, int length, out int used, out bool fullUpdate) {
 			int[] copyMap = new int[m_sectionsX * m_sectionsY];
 			int copyCount;
-			long fromChange = m_currentChange - Common.HighQualityDelay - m_sendLowFps;
 
 			used = 0;
-			GetCopyMap(0, fromChange, ref copyMap, out copyCount);
+			GetHighQualityMap(ref copyMap, out copyCount);
 			fullUpdate = (copyCount == copyMap.Length);
 			if (copyCount != 0) {
 				int quality = (m_lowRefreshFull ? Common.QualityVideo : Common.QualityHigh);
@@ -674,6 +698,52 @@
 		}
 
 		/// <summary>
+		/// Selects the sections of the current high-quality frame: those stamped between 0 and the
+		/// cutoff, which excludes -1, reduced to the oldest ones if a limit is set. With now 10000,
+		/// HighQualityDelay 1000 and 500 extra in low-refresh mode, the cutoff is 8500. The result
+		/// depends only on the stamps and the settings, so EncodeHighQualityFrame and
+		/// ClearStaleChanges get the same selection for the same capture.
+		/// </summary>
+		private void GetHighQualityMap(ref int[] copyMap, out int copyCount) {
+			long cutoff = m_currentChange - Common.HighQualityDelay - m_sendLowFps;
+			GetCopyMap(0, cutoff, ref copyMap, out copyCount);
+
+			// Without a delay EncodeVideoFrame may send nothing, so a section held back here would
+			// stay outdated on the receiver.
+			if (m_maxHighQualitySections == 0 || Common.HighQualityDelay == 0) {
+				return;
+			}
+
+			if (copyCount > m_maxHighQualitySections) {
+				KeepOldestSections(copyMap, m_maxHighQualitySections);
+				copyCount = m_maxHighQualitySections;
+			}
+		}
+
+		/// <summary>
+		/// Resets all but the limit oldest marked sections in copyMap to 0. Sections with equal
+		/// stamps are kept in row-major order.
+		/// </summary>
+		private void KeepOldestSections(int[] copyMap, int limit) {
+			List<int> selected = new List<int>();
+			for (int i = 0; i < copyMap.Length; i++) {
+				if (copyMap[i] == 1) {
+					selected.Add(i);
+				}
+			}
+
+			// List.Sort is not stable, so the index decides between equal stamps.
+			selected.Sort(delegate(int a, int b) {
+				int order = m_sectionChange[a].CompareTo(m_sectionChange[b]);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+
+			for (int i = limit; i < selected.Count; i++) {
+				copyMap[selected[i]] = 0;
+			}
+		}
+
+		/// <summary>
 		/// Marks sections whose stamp lies in the inclusive range [fromChange, toChange] with 1 and
 		/// counts them; all other entries are reset to 0.
 		/// </summary>
@@ -692,11 +762,21 @@
 		}
 
 		/// <summary>
-		/// Sets sections stamped at or before the high-quality cutoff to -1, so
-		/// EncodeHighQualityFrame skips them until they change again.
+		/// Sets the sections of the current high-quality frame to -1, so EncodeHighQualityFrame
+		/// skips them until they change again. Sections held back by MaxHighQualitySections keep
+		/// their stamp for a later frame; with a limit set, call this only once per encoded frame,
+		/// because a second call would clear the next sections unsent.
 		/// </summary>
 		public void ClearStaleChanges() {
-			ClearChangesInRange(0, m_currentChange - Common.HighQualityDelay - m_sendLowFps);
+			int[] copyMap = new int[m_sectionChange.Length];
+			int copyCount;
+			GetHighQualityMap(ref copyMap, out copyCount);
+
+			for (int i = 0; i < copyMap.Length; i++) {
+				if (copyMap[i] == 1) {
+					m_sectionChange[i] = -1;
+				}
+			}
 		}
 
 		public void ClearChangesInRange(long fromChange, long toChange) {
